Testing the connection in the configuration screen is fragile. If connecting or loading the terminal list throws, for example because the host cannot be reached, the error escapes the command. The status shows nothing, and a connection that is already open is never closed. If the user edits the host or port while a test is still running, the late result still marks the new, untested address as valid, and Confirm becomes available for it. An unsupported application type fails only after a connection has already been opened.

The test result should always describe the address that is entered now. Failures should be shown to the user rather than thrown.

Today TestConnection calls InitAsync with the current Host and Port, then awaits TryConnectAsync. On success it maps the application type to a terminal type code, fetches the terminals, sets IsConnectionValid to true, shows "Ligação válida" in blue and disconnects. When TryConnectAsync returns false, it shows "Ligação inválida" in red. There is no try block anywhere in the method, and it never looks at Host or Port again after its first line.

The first weakness is exceptions. A connection attempt against a wrong address is probably more likely to throw from InitAsync or TryConnectAsync than to return false. The terminal lookup can also fail on its own. In every such case the exception leaves the command, and the status text stays at whatever it was. That is usually the empty string, because editing the address clears it. The user sees no feedback at all, and the exception surfaces wherever the command's failures end up. A screen whose purpose is to check an address should report a bad address, not fail on it.

The second weakness is that an exception after TryConnectAsync has succeeded skips DisconnectAsync. The only disconnect call sits at the end of the success branch, so a failed terminal fetch leaves the client connected. The comment there says the connection exists only to fetch the list, so it has to be closed whatever the fetch does.

The third weakness is a race with the address fields. OnHostChanged and OnPortChanged clear IsConnectionValid and the status text, which is right for a finished test. But a test in progress keeps awaiting. When it resumes, it sets IsConnectionValid back to true and writes "Ligação válida". For example, Host "srv" and Port 5000 are entered and the test starts. While it waits, the user changes Port to 5001. OnPortChanged sets IsConnectionValid to false. Then the old test finishes, sets IsConnectionValid to true and shows "Ligação válida". CanConfirm now returns true whenever a terminal is selected, so Confirm hands 5001 to RequestClose even though nothing ever checked that port. The terminal list shown also comes from the server on 5000.

The fix for the race is to capture host and port in locals at the start and test those. Before any result is applied, compare them with the current Host and Port. If either differs, drop the outcome: no list, no validity and no status. I prefer this to disabling the text fields while the test runs. The view model cannot enforce that. It would also push a rule about correctness into the view, and it would still leave the window between an edit and the command re-evaluating. The comparison is exact. If the user edits the port away and back to the same value before the test finishes, the result applies. That is correct, because it really describes the entered address.

Re-entrancy needs no extra flag. The generated AsyncRelayCommand probably already refuses a second run while the first is pending. IsConnectionValid is false during a test, because CanTestConnection requires that, so Confirm cannot run mid-test either. A view that wants a busy indicator can bind to the command's running state. I will not add a separate property that duplicates it.

For failures I want one small helper that writes a message in red, but only when the captured address is still current. It serves both the false return and the catch block. The false return keeps the exact text "Ligação inválida". An exception shows "Ligação inválida: " followed by the exception message, so the user can tell an unresolvable host from a refused connection. Like today, neither path touches IsConnectionValid. That flag can only be false when a test starts, so the user can retry straight away or correct the address.

The application type mapping is the next point. Today the switch runs after the connection is open, and an unknown type throws ArgumentOutOfRangeException from the middle of the success branch. That leaves the client connected and the status empty. Catching that exception inside the new try block would not be enough, because it produces a generic message that says nothing about the real cause. I will move the mapping into a static method that returns the code, or null for an unsupported type. The test will check it before InitAsync is called and report "Tipo de aplicação não suportado" in red without connecting. The three known codes, "fixed", "eggHouse" and "printServer", are sent to the server exactly as before, so the terminal filtering protocol does not change.

Disconnecting moves into a finally block, guarded by a local that records whether TryConnectAsync returned true. Then a successful connection is closed on every path, including a failed terminal fetch and a result that is dropped because the address changed. A failure in DisconnectAsync itself must not overturn a test that has already read the terminal list. Nor should it escape from a finally block and replace a reported failure. So that one call is wrapped and its exception is ignored, with a comment explaining why. When TryConnectAsync returns false or throws, the connected flag stays false and no disconnect is attempted, which matches today's false path.

While the test runs, the status shows "A testar ligação..." in black, the colour the property starts with. Without this, a slow attempt looks identical to an idle screen. If the user edits the address during the test, OnHostChanged or OnPortChanged clears that text as they do now. The dropped result leaves it empty, which correctly says that nothing has been tested for the new address.

Here is a second example, with Host "nosuchhost" and Port 5000, assuming InitAsync or TryConnectAsync throws for an unresolvable name. Today the exception leaves TestConnection, the status stays "", and IsConnectionValid stays false. Afterwards the status reads "Ligação inválida: " plus the exception's message in "#FF0000", IsConnectionValid is still false, and the command can be run again. With Host "srv" and Port 5000 and a server that answers, the outcome is the same as now: the list is loaded, the connection is valid, "Ligação válida" shows in blue and the client is disconnected.

Callers do not change. RequestClose is still an Action of bool and IClientSettings invoked only from Confirm, and Confirm and CanConfirm stay as they are. Both existing assignments keep compiling and keep receiving what they receive today. The only visible differences are the new status texts, the discarding of results for an address that was edited during the test, and the fact that failures no longer throw out of the command. The file's header comment describes TestConnection, so it has to mention failures being reported and stale results being discarded. The comment on the former switch moves to the new helper, and its claim about the throw becomes a statement about the early failure.

Tests should cover the following, each with an IApiClient double registered in the service locator. An InitAsync that throws must leave IsConnectionValid false and set a status starting with "Ligação inválida". A terminal fetch that throws after a successful connect must still trigger exactly one DisconnectAsync. A TryConnectAsync that completes only after the test has changed Port must leave IsConnectionValid false, ConnectionStatusText empty and Terminals untouched. An unsupported application type must never call InitAsync. The existing successful path must still end valid, blue and disconnected.

@@ -2,7 +2,9 @@
  * Lets a user enter an API host and port, test that connection, pick one of the terminals the
  * server returns for the running application type, and hand the chosen settings back to the owner.
  * The constructor seeds Host, Port and SelectedTerminalId from existing settings. TestConnection
- * opens the client, loads terminals, marks the connection valid and disconnects. Editing Host or
+ * opens the client, loads terminals, marks the connection valid and disconnects; failures are
+ * shown in the status instead of escaping the command, and a result that arrives after Host or
+ * Port was edited is discarded. Editing Host or
  * Port clears that validity, which re-enables testing and disables confirming. Confirm packs the
  * values into a ConfigurationResult and passes it to RequestClose.
  */
@@ -68,37 +70,99 @@
     [RelayCommand(CanExecute = nameof(CanTestConnection))]
     private async Task TestConnection()
     {
-        await _apiClient.InitAsync(Host, Port);
-        var result = await _apiClient.TryConnectAsync();
-        
-        if (result)
-        {
-            // Maps the application type to the code the server uses to filter terminals; any other
-            // type throws before IsConnectionValid is set, so the connection stays invalid.
-            var terminalTypeCode = _appHelperService.ApplicationType switch
+        // The address is captured when the test starts; if Host or Port is edited while the test
+        // runs, the outcome no longer describes what is entered and is discarded.
+        var host = Host;
+        var port = Port;
+
+        ConnectionStatusText = "A testar ligação...";
+        ConnectionStatusColor = "#000000";
+
+        // An application type the server cannot filter terminals by fails the test before any
+        // connection is opened, so the connection stays invalid.
+        var terminalTypeCode = GetTerminalTypeCode(_appHelperService.ApplicationType);
+        if (terminalTypeCode == null)
+        {
+            ReportFailure(host, port, "Tipo de aplicação não suportado");
+            return;
+        }
+
+        var connected = false;
+        try
+        {
+            await _apiClient.InitAsync(host, port);
+            connected = await _apiClient.TryConnectAsync();
+
+            if (!connected)
             {
-                ApplicationType.Fixed => "fixed",
-                ApplicationType.EggHouse => "eggHouse",
-                ApplicationType.PrintServer => "printServer",
-                _ => throw new ArgumentOutOfRangeException()
-            };
-            
-            Terminals = await _apiClient.Hub.Terminal_GetByTerminalTypeCodeAsync(terminalTypeCode);
-            
+                // IsConnectionValid is left as it was, which lets the user change the address or
+                // retry the test.
+                ReportFailure(host, port, "Ligação inválida");
+                return;
+            }
+
+            var terminals = await _apiClient.Hub.Terminal_GetByTerminalTypeCodeAsync(terminalTypeCode);
+
+            if (!IsCurrentAddress(host, port))
+                return;
+
+            Terminals = terminals;
+
             IsConnectionValid = true;
             ConnectionStatusText = "Ligação válida";
             ConnectionStatusColor = "#0000FF"; // Blue
-            
+        }
+        catch (Exception ex)
+        {
+            // An unreachable host or a failed terminal lookup is reported like a failed test
+            // instead of escaping the command.
+            ReportFailure(host, port, $"Ligação inválida: {ex.Message}");
+        }
+        finally
+        {
             // The connection is only needed to fetch the terminal list, so it is closed again
-            // right after.
+            // whatever the outcome.
+            if (connected)
+                await DisconnectQuietlyAsync();
+        }
+    }
+
+    /// <summary>
+    /// Maps the application type to the code the server uses to filter terminals, or null when no
+    /// terminals exist for that type.
+    /// </summary>
+    private static string? GetTerminalTypeCode(ApplicationType applicationType) => applicationType switch
+    {
+        ApplicationType.Fixed => "fixed",
+        ApplicationType.EggHouse => "eggHouse",
+        ApplicationType.PrintServer => "printServer",
+        _ => null
+    };
+
+    private bool IsCurrentAddress(string host, int port) => Host == host && Port == port;
+
+    /// <summary>
+    /// Shows a failed test in red, unless the address was edited while the test ran.
+    /// </summary>
+    private void ReportFailure(string host, int port, string message)
+    {
+        if (!IsCurrentAddress(host, port))
+            return;
+
+        ConnectionStatusText = message;
+        ConnectionStatusColor = "#FF0000"; // Red
+    }
+
+    private async Task DisconnectQuietlyAsync()
+    {
+        try
+        {
             await _apiClient.DisconnectAsync();
         }
-        else
-        {
-            // IsConnectionValid is left as it was, which lets the user change the address or retry
-            // the test.
-            ConnectionStatusText = "Ligação inválida";
-            ConnectionStatusColor = "#FF0000"; // Red
+        catch (Exception)
+        {
+            // The terminal list has already been read or the failure already reported; a failed
+            // disconnect does not change the outcome of the test.
         }
     }
 
